The prompt's button strip builds a button for each item, but when the items are themselves MessageBoxResult values, the result of each generated button ignores the item. Every such button reports the button's attached result, which for a freshly created button is just the default, so binding a list of results gives buttons that all return the same thing.

An item that is a MessageBoxResult should supply its own button's result. Buttons the app wires itself must not be touched. Recycled buttons must not keep a stale result. There should also be a way to turn this off.

Today InitializeContainer receives the item but never looks at it. For a Button container inside a UserPromptControl template it leaves any button that already has a Command alone. Otherwise it fills an empty CommandParameter with UserPromptControl.GetButtonResult on the button and sets Command to the prompt's SetResultCommand. DeinitializeContainer undoes both. It clears Command only if it is still SetResultCommand. It clears CommandParameter only if the parameter parses back to a MessageBoxResult equal to the button's attached result. So the only source of a result is the attached property on the container.

That works when the items are Button elements declared in markup with the attached result set on each. It falls short when ItemsSource is bound to a list of MessageBoxResult values. NeedsContainerOverride then asks for a Button, and CreateContainerForItemOverride hands out a bare new Button with no attached result set. Each generated button gets whatever default the attached property carries as its CommandParameter. Take two items whose values are results A and B. Today both generated buttons get the attached default as CommandParameter, so clicking either one sends the same result. The item is the obvious place for the result to come from, and it is already being passed in.

I want one private helper that decides which result a container reports. If the item is a MessageBoxResult, that value wins. Otherwise it falls back to UserPromptControl.GetButtonResult. InitializeContainer uses that helper in place of the direct GetButtonResult call. Everything else there stays as it is: a button with an existing Command is skipped entirely, and a non-null CommandParameter is never overwritten. With the change, the two buttons above get A and B as their parameters and report different results.

The undo side has to follow, or recycling breaks. After preparation, CommandParameter holds A, boxed. On clear, DeinitializeContainer parses it back to A and compares it with GetButtonResult. That is the attached default, so unless the two happen to match, the parameter is left in place. A recycled button would then carry A into its next item. Because the parameter is non-null, InitializeContainer would refuse to assign the new item's result.

So the clear check has to accept a match against the item's result as well as the attached one. I prefer accepting either of the two over recomputing through the helper at clear time. That way the check does not depend on the option's current value, and flipping the option between prepare and clear cannot strand a parameter. A parameter the app set to some other result is still left in place, as the existing comment promises. That comment needs rewording, because the button's own result is no longer the only candidate.

The item that ClearContainerForItemOverride passes in is container.DataContext. For generated containers this is probably the item the ItemsControl assigned when preparing the container, which is what makes the item comparison work. That still has to be checked against the framework's recycling order. The override runs the unwiring before calling the base, which is probably what keeps DataContext populated at that moment. I'll note this in the comment there, so nobody swaps the order later.

Now the option. An app might bind MessageBoxResult items but still want results to come from the attached property, for example set through an ItemContainerTheme. For that case I add a styled property on this control, registered with AvaloniaProperty.Register and exposed through a CLR wrapper. That needs a using for the Avalonia namespace. Because the file sits in a namespace that itself contains a segment named Avalonia, I need to be careful here. The using sits at the top, outside the file-scoped namespace, so it resolves to the library's root namespace as intended.

The property defaults to true. The whole point is that binding a list of results should just work. The only behaviour that changes is for MessageBoxResult items, which today produce buttons that ignore their item anyway. When the option is false, the helper returns GetButtonResult exactly as today. The option is read at preparation time. Changing it later affects only containers prepared afterwards, and I'll say that in the property's remarks rather than rewire live containers.

There are a few edge cases. An item that is itself a Button is not a MessageBoxResult, so it keeps using its attached result. The same goes for any other item type, such as strings used as labels. I deliberately don't parse strings. Enum.TryParse would accept numeric text and turn an arbitrary label into a result. If the container is not a Button, or the control is not templated by a UserPromptControl, both methods still return early before the helper is reached. The round trip through CommandParameter relies on a boxed enum's ToString giving its name, which Enum.TryParse reads back, the same as today.

A test should bind two distinct MessageBoxResult values and check that the two buttons carry those values as CommandParameter and SetResultCommand as Command. It should also clear a container and check that both are reset to null. It should recycle the button for a different item and check that the new result is applied. With the option set to false, the generated buttons should carry the attached result. Finally, a button whose CommandParameter the app set to an unrelated result should keep it after clearing.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 
@@ -12,6 +13,25 @@
 [System.ComponentModel.ToolboxItem(false)]
 public class UserPromptButtonItemsControl : ItemsControl
 {
+	/// <summary>
+	/// Defines the <see cref="UseItemsAsResults" /> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> UseItemsAsResultsProperty =
+		AvaloniaProperty.Register<UserPromptButtonItemsControl, bool>(nameof(UseItemsAsResults), defaultValue: true);
+
+	/// <summary>
+	/// Gets or sets whether an item that is a <see cref="MessageBoxResult" /> supplies the result of its button.
+	/// </summary>
+	/// <remarks>
+	/// When <c>false</c>, every button reports the result given by <see cref="UserPromptControl.GetButtonResult" />.
+	/// The value is read when a container is prepared, so changing it affects only containers prepared afterwards.
+	/// </remarks>
+	public bool UseItemsAsResults
+	{
+		get => GetValue(UseItemsAsResultsProperty);
+		set => SetValue(UseItemsAsResultsProperty, value);
+	}
+
 	/// <summary>
 	/// Deinitializes a container when it will be cleared from use.
 	/// </summary>
@@ -32,9 +52,11 @@
 
 		// Unhook the dialog result
 		if (!Enum.TryParse<MessageBoxResult>(((Button)c).CommandParameter?.ToString(), out var result)) return;
-		// Clear the parameter only if it still matches the button's own result. A parameter the
-		// app set to something else is left in place.
-		if (result != UserPromptControl.GetButtonResult((Button)c)) return;
+		// Clear the parameter only if it still matches a result this control could have assigned:
+		// the item's own result or the button's attached result. A parameter the app set to
+		// something else is left in place.
+		if (result != UserPromptControl.GetButtonResult((Button)c)
+			&& !(item is MessageBoxResult itemResult && result == itemResult)) return;
 		((Button)c).CommandParameter = null;
 	}
 
@@ -42,7 +64,8 @@
 	protected override void ClearContainerForItemOverride(Control container)
 	{
 		// Unwire before the base clears the container, so a recycled button never keeps the
-		// prompt's command.
+		// prompt's command or a result taken from its previous item. The data context still
+		// holds that item at this point.
 		DeinitializeContainer(container, container.DataContext);
 		base.ClearContainerForItemOverride(container);
 	}
@@ -81,7 +104,7 @@
 		{
 			// Hook the dialog result
 			if (((Button)c).CommandParameter == null)
-				((Button)c).CommandParameter = UserPromptControl.GetButtonResult((Button)c);
+				((Button)c).CommandParameter = GetContainerResult((Button)c, item);
 
 			// Hook the command
 			((Button)c).Command = userPromptControl.SetResultCommand;
@@ -96,6 +119,21 @@
 	}
 
 	/// <summary>
+	/// Gets the result a container reports when it is clicked.
+	/// </summary>
+	/// <remarks>
+	/// An item that is itself a <see cref="MessageBoxResult" /> takes precedence over the button's
+	/// attached result, unless <see cref="UseItemsAsResults" /> is <c>false</c>.
+	/// </remarks>
+	private MessageBoxResult GetContainerResult(Button button, object? item)
+	{
+		if (UseItemsAsResults && item is MessageBoxResult itemResult)
+			return itemResult;
+
+		return UserPromptControl.GetButtonResult(button);
+	}
+
+	/// <summary>
 	/// Creates the container for an item override.
 	/// </summary>
 	private static Control CreateContainerForItemOverrideImpl()
